Clicking around this stage gives the player no sense of progress. The lake always repeats the same two tired lines, even after the spirit has been insulted with the dirty sword or has been given a wrong answer. The maid goes completely silent once she has been thanked. A stuck player therefore gets no nudge toward the next step.

The lake and the maid should say different lines depending on what has already happened. This gives the player a gentle hint. Restarting the stage must bring back the original first-time lines.

Right now `ClickMizuumi` ignores every piece of stage state. Whether or not anything has happened at the lake, it plays the same two spirit lines about being tired and about tree-cutting. The stage tracks only two facts: `negiratta` and `kireinaKenGot`. Neither the spirit's anger nor a failed answer is recorded anywhere, so there is nothing the lake click could react to even if it wanted to.

The maid has the opposite problem. `ClickMaid` opens with an `if (negiratta)` guard that does a bare `yield break`, and the comment above it says so plainly: once she has been thanked, clicking her shows nothing. From the player's side she simply stops responding. That looks like a dead object at exactly the moment she is the key to the next step. That step is dropping the dirty sword on her so she cleans it.

The lake puzzle is the harder part for a player. `DropMizuumi` asks the spirit's question and offers four options. Only the fourth clears the stage. The first three each end with a scolding and no progress, and the comment above the branch chain says as much. A player who picks "普通的剑" gets told they are predictable and then gets no further clue. Clicking the lake afterwards still produces the tired-spirit lines, as if the exchange never happened.

I want two small pieces of state. The first is a bool recording that the dirty sword went into the lake. The second is an int counting wrong answers to the spirit's question. A count serves better than another bool, because it lets the spirit get more exasperated after repeated failures without a pile of extra flags. The bool is set at the very top of the `if (useKitanaiKen)` branch, before the spirit rises. The counter is bumped right after `HideMsgPanel ()` when `selectedOptionIndex` is 0, 1 or 2. Those are exactly the three indices the explicit branches handle. Everything else falls into the `else` that calls `StageClear`, so I bound the check with `selectedOptionIndex >= 0 && selectedOptionIndex <= 2`. That way the increment mirrors the existing branches and never fires on the clearing path.

One alternative is to put the increment inside each of the three wrong branches. That spreads the same line over three places and makes it easy to miss one later. A single check next to the existing comment keeps the rule in one spot, and I extend that comment to say the wrong answers are now counted. Another alternative is to make the spirit hide again after a failure so the drop becomes the hint channel. That changes the scale animation the drop handlers rely on and gives no words to the player, so it does not address the gap.

For the lake click, order matters. A wrong answer to the question is later progress than throwing in the dirty sword. A player who has reached the question should get the question hint rather than a reminder about the dirty sword. So `machigaiCount > 0` is checked first. In that case the spirit says she is tired of honest answers and wants something that moves her, which points at the flirtatious fourth option without naming it. At three or more wrong answers she first complains about how many times the player has got it wrong. Only when there are no wrong answers but the dirty-sword flag is set does she say she is still angry and tell the player to clean the sword first. Otherwise the original two lines play unchanged. Each branch ends with `yield break`, so the original lines never stack on top of a hint.

For the maid, the `negiratta` guard keeps its early exit, but she now says one line before leaving. The line depends on how far the player has got. If `kireinaKenGot` is true, she remarks that the sword is shiny and that the lake spirit loves pretty things, which points to the lake. If the sword is still lying on the ground, she mentions it; `ken.activeSelf` tells me that, because `ClickKen` deactivates `ken` on pickup and `OnEnable` reactivates it. Otherwise she offers to clean anything dirty, which points at `DropMaid`. The thanked-maid path still never reaches the options again, so the existing rule stands that `negiratta` is set only after the second option. The comment above the guard changes, because "shows nothing" is no longer true.

`OnEnable` already resets the stage. It shows the sword again and clears `negiratta` and `kireinaKenGot`. Its comment talks about "both progress flags", which stops being accurate once there are four pieces of state. I reset the new bool to false and the counter to 0 there and reword the comment to say every flag and counter is cleared. Without that, a player re-entering the stage would hear the spirit still complaining about an earlier attempt. That contradicts the restart behaviour the comment promises.

Here are two concrete walks through the new logic. First, the player picks up the sword and drops it on the lake. The dirty-sword bool becomes true, the spirit rises and shouts, and the counter stays 0. Today a following lake click plays "啊……好累啊……" and the tree-cutting line. With the new lines it plays the still-angry line and the clean-it-first line. Second, the player answers "银的剑" (index 1) twice. `machigaiCount` goes 1 then 2, and a lake click gives the "你又来了啊" line followed by the hint about honest answers. After a third wrong answer the count is 3, and the extra complaint is spoken before the hint.

There are some edge cases. Answering the fourth option leaves the counter alone and clears the stage, so the hint state does not matter after that. Dropping something that is neither sword still ends silently in `DropMizuumi` and touches neither new piece of state. The counter has no upper bound, but it only grows by one per answered question, so overflow is not a realistic concern. The maid's behaviour before she is thanked does not change at all; the new lines sit inside the `negiratta` branch only.

A test should pin down several things. A fresh enable yields the original lake lines. One dirty-sword drop switches the lake to the angry lines. Any wrong answer switches it to the hint, and that takes precedence over the angry lines. The extra complaint appears from the third wrong answer on. For the maid, after thanking her, a test should check each of the three lines in turn: with the sword on the ground, after picking it up, and after the clean sword is received. Finally, disabling and re-enabling the stage object should bring back the original lake lines and the silent-to-chatty maid progression.

Nothing public changes. The click and drop entry points keep their names and signatures, and the new state is private to the stage.

@@ -12,6 +12,14 @@
 	public ItemDef kireinaKenDef;
 	bool negiratta;
 	bool kireinaKenGot;
+	/// <summary>
+	/// Set when the dirty sword has been thrown into the lake, so the spirit stays angry about it.
+	/// </summary>
+	bool kitanaiKenNageta;
+	/// <summary>
+	/// How many times the spirit's question has been answered with one of the three wrong options.
+	/// </summary>
+	int machigaiCount;
 	public Sprite seiKao;
 	public Sprite maidKao;
 	public Sprite hinoSeiKao;
@@ -35,10 +43,12 @@
 		// read originalSeiScaleY.Value, so OnEnable must run before them.
 		sei.localScale = new Vector3(sei.localScale.x, 0, 1.0f);
 		ken.SetActive(true);
-		// Re-enabling restarts the stage: the sword comes back and both progress flags are
-		// cleared.
+		// Re-enabling restarts the stage: the sword comes back and every progress flag and
+		// counter is cleared, so the lake and the maid go back to their first lines.
 		negiratta = false;
 		kireinaKenGot = false;
+		kitanaiKenNageta = false;
+		machigaiCount = 0;
 	}
 
 	public void OnClickMizuumi ()
@@ -48,6 +58,27 @@
 
 	IEnumerator ClickMizuumi ()
 	{
+		// After a wrong answer the spirit hints that an ordinary reply bores her.
+		// This takes precedence over the dirty sword, because answering is later progress.
+		if (machigaiCount > 0) 
+		{
+			yield return Msg ("……你又来了啊。", seiKao, NewNovelScreenMgr.FaceType.Right, true);
+			if (machigaiCount >= 3) 
+			{
+				yield return Msg ("你到底要答错几次啊！", seiKao, NewNovelScreenMgr.FaceType.Right, true);
+			}
+			yield return Msg ("老实的回答什么的早就听腻了。说点让我心动的话吧。", seiKao, NewNovelScreenMgr.FaceType.Right, true);
+			yield break;
+		}
+
+		// After the dirty sword the spirit is still angry and tells the player to clean it first.
+		if (kitanaiKenNageta) 
+		{
+			yield return Msg ("哼！刚才那把脏剑的事我还没原谅你！", seiKao, NewNovelScreenMgr.FaceType.Right, true);
+			yield return Msg ("至少先把它弄干净再来啊！", seiKao, NewNovelScreenMgr.FaceType.Right, true);
+			yield break;
+		}
+
 		yield return Msg ("啊……好累啊……", seiKao, NewNovelScreenMgr.FaceType.Right, true);
 		yield return Msg ("每天都来砍树的超烦啊。", seiKao, NewNovelScreenMgr.FaceType.Right, true);
 	}
@@ -85,6 +116,7 @@
 		bool useKitanaiKen = stageScreenMgr.UseItem (kitanaiKenDef.itemName, true);
 		if (useKitanaiKen) 
 		{
+			kitanaiKenNageta = true;
 			yield return Seq (DOTween.Sequence ().Append (sei.DOScaleY (originalSeiScaleY.Value, 1.0f)));
 			DOTween.Sequence ().Append (this.GetComponent<RectTransform> ().DOShakePosition (1.0f, 30)).Play ();
 			App.instance.PlaySE(App.instance.bodyblowSE);
@@ -107,7 +139,12 @@
 			"你不错呢。\n要不要跟我去旅馆？",
 		});
 		HideMsgPanel ();
-		// Only the fourth option clears the stage; the other three end the talk without progress.
+		// Only the fourth option clears the stage; the other three end the talk without progress
+		// but are counted so that clicking the lake afterwards gives a hint.
+		if (selectedOptionIndex >= 0 && selectedOptionIndex <= 2) 
+		{
+			machigaiCount++;
+		}
 		if (selectedOptionIndex == 0) 
 		{
 			DOTween.Sequence ().Append (this.GetComponent<RectTransform> ().DOShakePosition (1.0f, 30)).Play ();
@@ -144,9 +181,22 @@
 
 	IEnumerator ClickMaid ()
 	{
-		// Once the maid has been thanked, clicking her shows nothing.
+		// Once the maid has been thanked she no longer offers the choice; she only says one line
+		// that points at the next step.
 		if (negiratta) 
 		{
+			if (kireinaKenGot) 
+			{
+				yield return Msg ("剑擦得亮晶晶的了呢。听说湖之精灵最喜欢漂亮的东西了。", maidKao, NewNovelScreenMgr.FaceType.Right, true);
+			} 
+			else if (ken.activeSelf) 
+			{
+				yield return Msg ("说起来，那边地上好像掉着一把剑呢。", maidKao, NewNovelScreenMgr.FaceType.Right, true);
+			} 
+			else 
+			{
+				yield return Msg ("有什么脏东西的话，拿来给我吧。我来帮你擦干净！", maidKao, NewNovelScreenMgr.FaceType.Right, true);
+			}
 			yield break;
 		}
 
